The element for an owner row in the timeline view is harder to read than its job warrants. Three of its properties each repeat the same cast to find the timeline control, the styling role and owner properties wrap simple fallbacks in nested branches, and the layout code copies rectangles into locals that add nothing. Please tidy this so that each decision reads directly and the control lookup is stated once. It matters because the null rules differ between these properties and are easy to misread. Nothing a caller sees may change: same bounds, child order, roles and owners.

The expression `this.Control as UltraTimelineView` stands in three getters: `UIRole`, `Owner` and `ActivityOwner`. Each stores it in a local called `tlv` and then treats null differently. `UIRole` and `ActivityOwner` check for it, while `Owner` dereferences it without a check in its fallback branch. None of this is wrong in itself, but a reader has to compare three copies of one lookup to see which differences are deliberate. I want the lookup in one place, so that what remains in each getter is only the rule that belongs to it.

The shape of `UIRole` makes this worse. It opens a branch for a non-null control, declares the role inside it, returns null early if the role is missing, returns the resolved role otherwise, and then has a second `return null` at the bottom. There are really only two outcomes: the `ScheduleOwner` role when both the control and its component role are available, and null in every other case. Two conditional expressions say that, and the two separate null returns collapse into one.

`Owner` has a similar excess. It fetches the control before it knows whether it needs it, then uses an `else` after a branch that has already returned. The control matters only when `PrimaryContext` does not hold an `Owner`. If I ask for it only in the fallback, the dependency becomes plain: a row with its own owner answers from its context alone. I keep the explicit `owner != null` comparison and do not switch to `??`, because I would have to check whether `Owner` defines its own equality operator before treating the two as identical.

For the shared lookup I choose a small private property, `TimelineViewControl`. A field filled once would be shorter to read from, but it would freeze an answer that today is worked out on every access, and an element's control is probably not guaranteed to be fixed for its whole life. A property keeps the present timing. Keeping it private means it adds nothing to the surface that other types can bind to, and its summary can state the one fact every user of it needs, which is that it may be null.

In the layout code the header's bounds are built by copying `rect` into `rectElement`, overwriting the width, shifting `rect` past the header, and only then assigning the copy. The copy has to be taken before the shift, so the order carries meaning that is not obvious. Building the header's rectangle directly from `rect` and assigning it first, then moving `rect` along, puts everything about the header together and everything about the remaining space after it. Further down, `rectActivityArea` is a plain copy of `rect` that is assigned on the next line and does no work, so `rect` can be assigned directly.

Take a `rect` of X 0, Y 0, width 400, height 60 and an `OwnerHeaderHeight` of 50. At present the header gets X 0, Y 0, width 50, height 60, and `rect` becomes X 50, width 350, which the activity area receives. The new lines construct the same header rectangle and apply the same two adjustments, so both elements get the same bounds. The header is still added to `ChildElements` inside its own block, ahead of the activity area.

The narrow case deserves the same check. With a `rect` only 30 wide and the same header value, the header is 50 wide today and the remaining width comes out at minus 20. The new arithmetic gives exactly that as well. Clamping it might be sensible, but it would alter results, and this work is meant to leave them alone.

For the owner getters, suppose `PrimaryContext` is null and the control is a timeline view. `Owner` returns `UnassignedOwner` now and returns it afterwards. If the control is missing too, the present code fails with a `NullReferenceException` on `tlv.CalendarInfo`, and the new fallback fails the same way on the null property value. I leave that alone on purpose, since returning null there would quietly change what the property promises.

`ActivityOwner` needs only its lookup replaced. It returns null in merged mode or without a timeline control, and `Owner` in every other case. `ActivityAreaUIElement` finds its `OwnerUIElement` ancestor and passes that value on, so the distinction between the two properties has to survive. That is also why I do not fold them together: they share a lookup, not a meaning.

Tests should pin the results, not the structure. I would check the bounds of both children with the header visible, the activity area filling the whole rectangle with it hidden, and the order of the children. For the properties, I would cover `UIRole` being null without a timeline control or without an `UltraTimelineViewRole`, `Owner` with a set and a null context, and `ActivityOwner` in merged and non-merged grouping. All of these should hold both before and after the change.

@@ -47,6 +47,19 @@
 
 		#endregion // Initialize
 
+		#region TimelineViewControl
+
+		/// <summary>
+		/// Returns the <see cref="UltraTimelineView"/> that contains this element, or null if the
+		/// element does not belong to one.
+		/// </summary>
+		private UltraTimelineView TimelineViewControl
+		{
+			get { return this.Control as UltraTimelineView; }
+		}
+
+		#endregion // TimelineViewControl
+
 		#region Base Class Overrides
 
 		#region PositionChildElements
@@ -73,16 +86,13 @@
 
 				// position it in the first X number of pixels of this element (owner) element.
 				int width = metrics.OwnerHeaderHeight;
-				Rectangle rectElement = rect;
-				rectElement.Width = width;
+				headerElement.Rect = new Rectangle(rect.X, rect.Y, width, rect.Height);
+				this.ChildElements.Add(headerElement);
 
 				// The activity area takes the space that remains. With no header, it fills the
 				// whole element.
 				rect.X += width;
 				rect.Width -= width;
-
-				headerElement.Rect = rectElement;
-				this.ChildElements.Add(headerElement);
 			}
 
 			// lastly create/position the activity area element
@@ -96,8 +106,7 @@
 
 			// position it for the remainder of the space. if the owner header element
 			// was skipped this position will position this element at the origin of this element.
-			Rectangle rectActivityArea = rect;
-			activityAreaElement.Rect = rectActivityArea;
+			activityAreaElement.Rect = rect;
 			this.ChildElements.Add(activityAreaElement);
 		}
 
@@ -140,18 +149,10 @@
 		{
 			get 
 			{
-				UltraTimelineView tlv = this.Control as UltraTimelineView;
-				if (null != tlv)
-				{
-					UltraTimelineViewRole role = tlv.ComponentRole as UltraTimelineViewRole;
-
-					if (null == role)
-						return null;
-
-					return role.GetRole(ScheduleControlBaseApplicationStylingRole.ScheduleOwner);
-				}
-
-				return null;
+				UltraTimelineView tlv = this.TimelineViewControl;
+				UltraTimelineViewRole role = null != tlv ? tlv.ComponentRole as UltraTimelineViewRole : null;
+
+				return null != role ? role.GetRole(ScheduleControlBaseApplicationStylingRole.ScheduleOwner) : null;
 			}
 		}
 
@@ -166,17 +167,11 @@
 		{
 			get
 			{
-				UltraTimelineView tlv = this.Control as UltraTimelineView;
 				Owner owner = this.PrimaryContext as Owner;
 
-				if (owner != null)
-					return owner;
-				else
-				{
-					// A null context falls back to the unassigned owner, which is what merged mode
-					// passes in.
-					return tlv.CalendarInfo.Owners.UnassignedOwner;
-				}
+				// A null context falls back to the unassigned owner, which is what merged mode
+				// passes in.
+				return owner != null ? owner : this.TimelineViewControl.CalendarInfo.Owners.UnassignedOwner;
 			}
 		}
 
@@ -190,7 +185,7 @@
 		{
 			get
 			{
-				UltraTimelineView tlv = this.Control as UltraTimelineView;
+				UltraTimelineView tlv = this.TimelineViewControl;
 
 				// Merged mode returns null, so a single row shows activities for all owners.
 				// Owner, by contrast, never returns null while the control is valid.
